The row of member icons in the bloc panel always follows the order in which the bloc stores its players, so the position of an icon says nothing about who leads. Please let a panel be set up so that the leader's icon comes first and the other members follow in their usual order. Panels that do not ask for this must look as they do now.

The loop over membersIconSlots gives slot i the player at players[i], and its comment says this is the order of PlayersInBlock. Nothing in that loop asks who the leader is, so the leader's icon lands wherever the leader sits in the list. For a player looking at a bloc, the leader is the member that matters most, and the first position is the natural place to look for them.

I want this as an inspector option, in the same style as the serialized memberPrefab field, and off by default. Existing scenes and prefabs carry no value for the new field, so they get false and keep the present order. Making it unconditional would rearrange every panel that uses this component, which nobody asked for. The bloc already answers the leadership question through IsPlayerLeader, so I can ask it about each entry in players. I am assuming that this method accepts any member of the list and not only the current player; that is probably so, since the current player is itself a bloc member, but the compiler will confirm it.

The tempting shortcut is to move the leader to the front of players. That list comes from the bloc, and it is probably the live one, so reordering it from a view could change game state that other code depends on. Copying it on each update would avoid that, but a copy is not needed. It is enough to find the leader's index once before the loop and translate each slot index into a player index: slot 0 takes the leader, slots up to the leader's old position take the player one place earlier, and later slots are untouched.

Take players A, B, C, D with C as leader. Today the slots show A, B, C, D. With the option on, the leader index is 2, so slot 0 reads index 2, slot 1 reads 0, slot 2 reads 1 and slot 3 reads 3, giving C, A, B, D. With the option off the index stays 0 and every slot reads its own index, so the result is A, B, C, D as before. If the leader is already first, the option makes no difference either.

If no entry counts as leader, the index also stays 0 and the stored order is kept, which is a sensible fallback. An empty list is harmless, because the search finds nothing and no slot passes the i < players.Count check. Surplus slots still go to the else branch. A test should pin down the C, A, B, D case, the unchanged order with the option off, and that PlayersInBlock itself has the same order after an update. It is also worth changing the leader between two updates, since the index is worked out afresh each time and the reused icons should follow. The comment on the slot order has to change too, as it would only be true with the option off.

@@ -24,6 +24,13 @@
 
     [SerializeField]
     private UiBlockMemeberIcon memberPrefab;
+
+    /// <summary>
+    /// When set, the icon of the bloc leader comes first and the other members follow in the order
+    /// of PlayersInBlock.
+    /// </summary>
+    [SerializeField]
+    private bool showLeaderFirst = false;
 
 
     public string memberBlockKey = "MEMBER";
@@ -119,13 +126,37 @@
                     }
                 }
 
+                // Index of the player shown first; 0 keeps the order of PlayersInBlock.
+                int firstPlayerIdx = 0;
+                if (showLeaderFirst)
+                {
+                    for (int playerIdx = 0; playerIdx < players.Count; playerIdx++)
+                    {
+                        if (CurrentPlayer.MemberOfBlock.IsPlayerLeader(players[playerIdx]))
+                        {
+                            firstPlayerIdx = playerIdx;
+                            break;
+                        }
+                    }
+                }
+
                 for (int i = 0; i < membersIconSlots.Count; i++)
                 {
                     UiBlockMemeberIcon currentSlot = membersIconSlots[i];
                     if (i < players.Count)
                     {
-                        // Icon i shows player i, in the order of PlayersInBlock.
-                        currentSlot.Refresh(players[i]);
+                        // Players stored before the first shown one move back by one icon. The list
+                        // belongs to the bloc, so it is not reordered itself.
+                        int shownPlayerIdx = i;
+                        if (i == 0)
+                        {
+                            shownPlayerIdx = firstPlayerIdx;
+                        }
+                        else if (i <= firstPlayerIdx)
+                        {
+                            shownPlayerIdx = i - 1;
+                        }
+                        currentSlot.Refresh(players[shownPlayerIdx]);
                         currentSlot.gameObject.SetActive(true);
                     }
                     else
